SendMail treats a missing or empty MailTo as nothing to send and returns false, but a MailTo whose every address is rejected as invalid goes through to the mail server all the same. A message can then go out with nobody in To, perhaps only to Cc or Bcc recipients, and the caller cannot tell from the result that the main recipients were dropped. When no To address is accepted, nothing should be sent, the log should say so, and the result should be false. Rejected addresses and missing attachments should still be logged, and partly valid lists should still send.

SendMail already has a rule for having nobody to write to: its summary says it returns false when MailTo is null or empty. That rule looks at the list as the caller passes it. The addresses are judged later, in loadEmailAddresses, which adds the ones that pass to message.To and logs the others. Whether anything passed is known only inside that method, and since it returns void, the knowledge is lost when it ends.

So the cause is a gap between two steps that are each reasonable on their own. After the three address lists and the attachments are loaded, SendMail goes straight on to create the Smtp object, with no look at what the To list ended up holding. Skipping a bad address is deliberate and the header comment says so, but skipping all of them leaves the same situation as an empty MailTo and gets a different treatment.

Take a MailTo holding only "user@localhost" and a MailToCc holding "boss@example.com". The domain localhost has no dot, so the first address fails, is logged as not valid and never reaches message.To. Today the message still heads for the server with just the Cc address on it, and if the server takes it the caller is probably told that all went well. With the new check, acceptedTo is 0, a line saying that the email is not sent goes to the log, and SendMail returns false before the Smtp object exists. With a MailTo of "user@localhost" and "user@example.com", one address is accepted, acceptedTo is 1, and the send goes ahead as it does now.

I let loadEmailAddresses return the number of addresses it adds. It already holds ValidEmailList, so the count is there for free, and the early exit for a null or empty list naturally becomes 0. The Cc and Bcc calls can ignore the result, because an empty Cc or Bcc is perfectly normal. Asking message.To for its size would be another route, but that leans on how the mail library's collection behaves, whereas the method's own list says exactly what was accepted.

Throwing an exception would be the wrong signal. An empty MailTo is answered with false, and a list with nothing usable in it is the same case from the caller's side. Manager passes the result of SendMail straight back, so false reaches its callers without any change there. I also do not want to let a valid Cc or Bcc rescue the message: an empty MailTo returns false whatever the other lists hold, and the two cases should agree.

The position of the check matters a little. Placed right after the To list, it would hide the log lines for bad Cc and Bcc addresses and for missing attachments, which somebody sorting out a failed message would want to see together. I put it after all four loads and before the Smtp object is created, so every rejected entry is still logged first and no connection is opened. The price is that the attachments are loaded for a message that is then abandoned, which I accept for a case that should be rare.

Two comments stop being true and have to follow. The header says that rejected addresses do not stop the send, which now has one exception, and the summary of SendMail needs the new reason for returning false. The summary of loadEmailAddresses should also state what the number means, including that it is 0 both for an absent list and for one in which everything fails.

Tests should pin down a MailTo with only bad addresses, once alone and once beside a valid Cc: both give false, with no connection attempted and the rejected addresses logged. A mixed MailTo should still be sent to its good address, and a good MailTo with only bad Cc addresses should also still go out, since only the To list decides. The service talks to Smtp directly, so these probably need a local test server to observe whether a connection is made.

@@ -5,7 +5,8 @@
  * objects that have been read, along with any in-memory changes made to them. SendMail fills in
  * the sender, subject and body and filters the To, Cc and Bcc lists and the attachment paths. It
  * then connects, authenticates when needed, sends and disconnects. Rejected addresses and missing
- * files are logged and skipped; they do not stop the send.
+ * files are logged and skipped. They do not stop the send, with one exception: when no address in
+ * the To list is accepted, the message is not sent and no connection is made.
  */
 namespace EMail.Client
 {
@@ -123,8 +124,10 @@
         }
 
         /// <summary>
-        /// Returns false when MailTo is null or empty, or when the SMTP library raises
-        /// SmtpException; any other exception is logged and rethrown.
+        /// Returns false when MailTo is null or empty, when none of its addresses is accepted, or
+        /// when the SMTP library raises SmtpException; any other exception is logged and rethrown.
+        /// Without an accepted To address nothing is sent, even if MailToCc or MailToBcc holds a
+        /// valid one.
         /// </summary>
         public bool SendMail(List<string> MailTo, List<string> MailToCc, List<string> MailToBcc, string Subject, string Body, List<string> Attachments)
         {
@@ -142,10 +145,18 @@
                 message.Subject = Subject;
                 message.BodyText = Body;
 
-                this.loadEmailAddresses(MailTo, message.To);
+                int acceptedTo = this.loadEmailAddresses(MailTo, message.To);
                 this.loadEmailAddresses(MailToCc, message.CC);
                 this.loadEmailAddresses(MailToBcc, message.Bcc);
                 this.loadAttachments(Attachments, message.Attachments);
+
+                // A To list in which every address was rejected counts as an empty one. The check
+                // follows all the loads, so each rejected address and missing file is logged first.
+                if (acceptedTo == 0)
+                {
+                    Log.LogFile.StoreMessage("[Email ERROR] Email not sent, the To list has no valid address");
+                    return false;
+                }
 
                 using (var smtp = new Smtp())
                 {
@@ -184,8 +195,10 @@
         /// dots, an @, then either a bracketed run of three dotted 1–3 digit groups or one or more
         /// dotted labels, and an ending of two or more letters or 1–3 digits with an optional
         /// closing bracket. A domain with no dot fails, so that address is logged and left out.
-        /// </summary>
-        private void loadEmailAddresses(List<string> EmailList, MailAddressCollection EmailCollection)
+        /// Returns how many addresses were added to the collection, which is 0 for a null or empty
+        /// list and for a list in which every address fails the pattern.
+        /// </summary>
+        private int loadEmailAddresses(List<string> EmailList, MailAddressCollection EmailCollection)
         {
             #region [ Description ]
             /*
@@ -208,7 +221,7 @@
             #region [ Process ]
 
             // Exit if parameter is empty
-            if (EmailList == null || EmailList.Count <= 0) return;
+            if (EmailList == null || EmailList.Count <= 0) return 0;
 
             // Check Valid email
             ValidEmailList = EmailList.Where(q => Regex.IsMatch(
@@ -225,6 +238,9 @@
 
             // write log
             InvalidEmailList.ForEach(q => { Log.LogFile.StoreMessage(string.Format("[Email ERROR] Email address ({0}) is not valid", q)); });
+
+            // Let the caller see whether any address was accepted
+            return ValidEmailList.Count;
 
             #endregion
         }
